Checking for updates should survive a version file or archive name it cannot read. Today a vers.dat with no second line, a version that is not a proper version number, or an archive ending in .ZPD makes the check throw, so one bad file hides every other update. A product installed as 2024.2 is also offered 2024.2.0 for ever. Unreadable versions should count as not unapplied, .ZPD should work like .zpd, and omitted version parts should count as zero. Products whose file holds no version should be left out of the installed version list.

The question IsUnappliedUpdate answers is simple: is this archive newer than what is installed? To answer it, the code turns two pieces of text into Version objects, one from the archive name and one from the product's version file. Both come from disk, and both go through the Version constructor, which throws on anything that is not in version form. The present comment above those lines says as much.

An exception here costs more than one archive. Both the connect code and the update form go through the files from GetUpdateFiles and call IsUnappliedUpdate on them. If one call throws, the loop probably ends there, and good archives later in the folder are never considered. The method already has an answer for cases where it cannot tell: it returns false when the name gives no version and when GetCurrentVersion finds nothing. Text that cannot be read belongs with those cases.

The first weak spot is GetCurrentVersion. It skips the first line, appends the product code and a colon, and then calls TrimEnd on the result of the second ReadLine. For a file with only one line that result is null, so the call fails with a NullReferenceException. If the second line is there but blank, the method returns true with a string such as "PCS:", and the Version constructor then receives an empty string and throws.

I want GetCurrentVersion to return false when there is no version text to be had, just as it does when the file is missing. I also want it to hand back the bare version text through an out parameter instead of the joined string. Only GetProductCodeVersions needs the "CODE:version" form, while IsUnappliedUpdate has to split that form apart again straight away. Joining the two where the joined form is wanted removes that round trip.

GetProductCodeVersions then builds the same string itself, with the product code, a colon and the text as it stands in the file. I leave that text unparsed on purpose. The list probably goes out with the connection request, and I do not want to reformat or judge something the other side may understand. So a second line reading "unknown" still gives "PCS:unknown" in the list, and only the comparison with an archive gives up on it. What does change is that a file with a blank second line no longer adds a bare "PCS:", and a one-line file leaves its product out instead of throwing.

The second weak spot is the extension. GetVersionFromUpdateName removes .zpd with string.Replace, which is case sensitive. On Windows the file search ignores case, so an archive ending in .ZPD probably reaches this method like any other. For PCS2024-2-0.ZPD the extension stays attached to the last number, and the version text most likely comes out as "2024.2.0.ZPD". The constructor sees a fourth part that is not a number and throws a FormatException. The same text would also be wrong as a version to show to the user.

For that I use Regex.Replace with the escaped extension, ignoring case and culture. A check on the end of the name would also work for ordinary names, but it behaves differently when the extension occurs twice: the present call removes every occurrence, and a name such as PCS2024-2-0.zpd.zpd gives a usable version today. Keeping the replace-everywhere behaviour and changing only the case rule is the narrowest fix. It needs one more using directive from the standard library.

The third problem throws nothing and is easy to miss. Version stores -1 for a part that was not given, and -1 sorts below 0. If the version file says "2024.2" and the archive is PCS2024-2-0.zpd, the present comparison sets 2024.2.0 against 2024.2 and finds the archive newer. Installing it changes nothing if the file keeps the short form, so the same archive is offered again on every check. With missing parts counted as zero, both sides become 2024.2.0.0, fileVersion <= appliedVersion holds, and the answer is false.

I put the parsing and the filling in of missing parts into one small private helper, TryReadVersion, built on Version.TryParse. Both sides of the comparison have to follow the same rule, and two copies of the Math.Max calls would be easy to let drift apart. A try/catch around the constructors would stop the exceptions, but it would have to list several exception types and would do nothing for the 2024.2 case. A catch in the loops would need repeating for each caller.

Filling in the fourth part as well as the third needs a check, because the archive side normally has three parts while an installed version may have four. An archive at 2024.2.0 against an installed 2024.2.0.0 is not newer today, since -1 is below 0, and it is not newer afterwards, since the two are equal. Against 2024.2.0.5 it is older both ways. Against 2024.1.0 it is newer both ways. So only installed versions with two parts get a different answer.

The place of the name check matters. Licence archives return true just before it, even when their version cannot be read, and that has to stay so. I therefore do the new parsing exactly where the empty-string test stands now, after that return. TryParse answers false for an empty string, so the old case is covered by the same condition. A name like PCS2024-2-0 (1).zpd, which today ends in an exception for a product that is in the list, simply does not count as unapplied.

One small behaviour I want to keep is the cut at the colon. The present code takes the text between the first and second colon of the joined string, so an installed version of "2024.1.0:b" is compared as 2024.1.0. With the bare text in hand, the equivalent is the part before the first colon. Dropping the split would make such a file unreadable, which would be a new failure of just the kind I am trying to remove.

Callers have nothing to adapt to. GetCurrentVersion is private, so its changed parameter stays inside the class, and the public methods keep their signatures. Asking about a PCS archive with only "ACS" in the product codes still gives false, and L2024-1-1.zpd with no product codes still gives true.

Tests should pin the new answers with a temporary application directory. A one-line version file, a blank second line and a second line of "unknown" should each give false for PCS2024-2-0.zpd without throwing, and the first two should leave PCS out of GetProductCodeVersions. An installed "2024.1.0" should give true for both PCS2024-2-0.zpd and PCS2024-2-0.ZPD, with "2024.2.0" as the version text for each. An installed "2024.2" should give false for 2024.2.0 and true for 2024.2.1. One more case should place a broken version file for one product beside a good archive for another and check that ThereAreUnappliedUpdates still reports true.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TelveTro.Common;
@@ -193,10 +194,11 @@
 		/// Gets the current version from the version files
 		/// </summary>
 		/// <param name="productCode"></param>
-		/// <param name="platformVersionString"></param>
-		/// <returns></returns>
-		private bool GetCurrentVersion(string productCode, StringBuilder platformVersionString)
-		{
+		/// <param name="platformVersion">the version text as it stands in the file, empty if there is none</param>
+		/// <returns>false if there is no version file, or if the file holds no version</returns>
+		private bool GetCurrentVersion(string productCode, out string platformVersion)
+		{
+			platformVersion = string.Empty;
 			string verFileName = GetVersionFilename(productCode);
 			if (! File.Exists(verFileName))
 				return false;
@@ -205,11 +207,14 @@
 			{
 				// first line is useless
 				sr.ReadLine();
-				platformVersionString.Append(productCode);
-				platformVersionString.Append(":");
-				// This expects the version on the second line. A one-line file makes ReadLine
-				// return null and throws, and the result has the form "CODE:version".
-				platformVersionString.Append(sr.ReadLine().TrimEnd('\n'));
+				// The version is expected on the second line. A file that ends before it, or has
+				// only blanks there, counts the same as a missing file.
+				string versionLine = sr.ReadLine();
+				if (string.IsNullOrWhiteSpace(versionLine))
+				{
+					return false;
+				}
+				platformVersion = versionLine.TrimEnd('\n');
 			}
 			return true;
 		}
@@ -283,8 +288,11 @@
 			if (string.Compare(productCode, _license, StringComparison.OrdinalIgnoreCase) == 0)
 				return true;
 
-			// A name with no parsable three-part version is never treated as unapplied.
-			if (string.IsNullOrEmpty(versionInFile))
+			// A name with no parsable three-part version is never treated as unapplied. That goes
+			// for a name without a version as well as for one with other text in it, such as
+			// "2024.2.0 (1)", so one odd file does not stop the check of the others.
+			Version fileVersion;
+			if (! TryReadVersion(versionInFile, out fileVersion))
 				return false;
 
 			bool inList = false;
@@ -301,19 +309,22 @@
 				return false;
 			}
 
-			StringBuilder currentPlatformVersionString = new StringBuilder();
-			if (! GetCurrentVersion(productCode, currentPlatformVersionString))
-			{
-				return false;
-			}
-
-			// This takes the text after the first colon. A version containing ':' would be cut off
-			// there.
-			string currentPlatformVersion = currentPlatformVersionString.ToString().Split(':')[1];
-			// This throws if either version string is not in Version form. Equal versions are
-			// treated as already applied.
-			Version fileVersion = new Version(versionInFile); 
-			Version appliedVersion = new Version(currentPlatformVersion); 
+			string currentPlatformVersion;
+			if (! GetCurrentVersion(productCode, out currentPlatformVersion))
+			{
+				return false;
+			}
+
+			// A version containing ':' is cut off there, only the text before it is compared.
+			// An installed version that cannot be read gives nothing to compare with, so it is
+			// handled like a missing version file.
+			Version appliedVersion;
+			if (! TryReadVersion(currentPlatformVersion.Split(':')[0], out appliedVersion))
+			{
+				return false;
+			}
+
+			// Equal versions are treated as already applied.
 			if (fileVersion <= appliedVersion)
 			{
 				return false;
@@ -334,15 +345,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the installed versions in the form "CODE:version". Products without a version
+		/// file, or with a version file that holds no version, are left out.
+		/// </summary>
+		/// <param name="productCodes"></param>
+		/// <returns></returns>
 		public List<string> GetProductCodeVersions(string[] productCodes)
 		{
 			List<string> result = new List<string>();
 			foreach (string productCode in productCodes)
 			{
-				StringBuilder combinedString = new StringBuilder();
-				if (GetCurrentVersion(productCode, combinedString))
-				{
-					result.Add(combinedString.ToString());
+				// The version text is passed on as it stands in the file, it is not parsed here.
+				string platformVersion;
+				if (GetCurrentVersion(productCode, out platformVersion))
+				{
+					result.Add(productCode + ":" + platformVersion);
 				}
 			}
 			return result;
@@ -373,7 +391,10 @@
 			if (updateName == null)
 				return version.ToString();
 			updateName = updateName.Substring(updateName.LastIndexOf("\\", StringComparison.Ordinal)+1);
-			updateName = updateName.Replace(_zpdExtension,"");
+			// File names are not case sensitive on Windows, so ".ZPD" has to go as well. If it
+			// stayed, it would end up as part of the version.
+			updateName = Regex.Replace(updateName, Regex.Escape(_zpdExtension), "",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			int i = updateName.IndexOfAny(new char[] {'0','1', '2', '3', '4','5', '6', '7', '8', '9'});
 			// When i is 0, meaning the name starts with a digit and has no product code, the
 			// result is "".
@@ -453,6 +474,28 @@
 			return (updateStatus == UpdateListContent.License || updateStatus == UpdateListContent.BothLicenseAndPatch);
 		}
 
+		/// <summary>
+		/// Reads a version without throwing. Parts that are left out count as zero, so 2024.2
+		/// and 2024.2.0 are the same version.
+		/// </summary>
+		/// <param name="versionText"></param>
+		/// <param name="version"></param>
+		/// <returns>false if the text is not in Version form</returns>
+		private static bool TryReadVersion(string versionText, out Version version)
+		{
+			if (! Version.TryParse(versionText, out version))
+			{
+				return false;
+			}
+			// Version holds -1 for a part that is left out, and that sorts below 0.
+			version = new Version(
+				version.Major,
+				version.Minor,
+				Math.Max(version.Build, 0),
+				Math.Max(version.Revision, 0));
+			return true;
+		}
+
 		private string GetVersionFilename(string productCode)
 		{
 			// For example, product code "AB" gives "<base>\ABvers.dat". GetProductName reads line
